The endpoints that set an article's categories accept any list and pass it straight to the repository. A body can name the same category twice, flag several categories as the main one, leave a category id empty, or be a JSON `null`, which today ends as an exception inside the request. The POST and PUT actions should reject such lists with a 400 response and a message that says what is wrong, before anything is saved. Valid lists must be saved exactly as they are now. The 400 response should also appear in the API description of both actions.

Both write actions, AddCategoriesOfAnArticle and UpdateCategoriesOfAnArticle, work the same way. They enter ExecuteFunction, work out appId from the explicit application id or the user's own, and hand SaveAsync a lazy Select that maps every CategoryRelationRequestModel to an ArticleObjectRelation. ArticleId comes from the route, and CategoryId, IsMainCategory and Order come from the body item. Nothing looks at the list as a whole. Each item is copied on its own terms, so rules that only make sense across the list are never checked.

Those rules are central to what this controller does. It manages the category links of one article, and a sensible set of links has two properties. Each category appears at most once. At most one of them is the main category. An empty Guid as a category id is also meaningless for a link. Today a body of two items that both carry category c1 reaches SaveAsync as two relations for the same article and category. Whatever the repository does with that, it is probably either a duplicate-key failure deep in storage or two identical rows. A body where items for c1 and c2 both have IsMainCategory true is saved as is, and the article then has two main categories. The existing comment also admits that a JSON `null` body makes Select throw ArgumentNullException inside the callback. The caller then gets whatever ExecuteFunction makes of an unexpected exception, not a clear client error.

I want one check of the whole list that runs before ExecuteFunction is called. It should stop at the first problem and answer with a 400 whose body is a short message. Running it before the wrapper has two benefits. An invalid list never reaches SaveAsync, so nothing is partly written. The error also does not depend on how ExecuteFunction turns exceptions into responses, which is defined in the base class and which I would rather not lean on. I return a new BadRequestObjectResult with the message. That type lives in Microsoft.AspNetCore.Mvc, which the file already imports. I do not rely on the BadRequest helper of ControllerBase. ApiControllerBase probably derives from ControllerBase, but constructing the result directly keeps the change independent of that.

Throwing an ArgumentException inside the callback would also be possible, since the code already runs everything inside ExecuteFunction. But the status code and body would then depend entirely on the wrapper, and it may well map every exception to a 500. Model-state attributes on CategoryRelationRequestModel are another option the framework suggests. They can only check single items, not duplicates or a count of main categories across the list, and that type is defined elsewhere, so I leave it alone.

The check is a private static method that returns a message or null. The order of the rules matters only for which message the caller sees first. A JSON `null` body is checked first, then null items in the list, then empty category ids, then repeated category ids, then more than one main category. I test null items before anything reads CategoryId so that the later lambdas cannot throw. For repeated ids I group by CategoryId and list every key that occurs more than once, joined with ", ", so a client fixing its request sees all offending ids at once and not just the first. For the main category I count items where IsMainCategory == true. Writing it as a comparison with true, and not as the bare property, keeps it correct whether the property is a bool or a nullable bool. The same goes for comparing CategoryId with Guid.Empty, which is probably a Guid here since it is assigned straight to ArticleObjectRelation.CategoryId.

I deliberately do not require exactly one main category. A list where no item is main may be valid for articles whose main category is decided elsewhere, and an empty list may well mean "remove all categories" for PUT. Rejecting either would break callers that rightly send such bodies today. I also put no rules on Order. Its type and meaning lie outside this controller, and gaps or ties in ordering are plausibly acceptable.

With validation added, the mapping that is written out twice would drift if it stayed copied in both actions. I move it into a private static BuildRelations(id, relationModels) that returns the same lazy Select as before. Its mapping is unchanged: CategoryId, IsMainCategory and Order from the item, ArticleId from the route. SaveAsync receives an equivalent enumerable, so valid requests behave exactly as they do now. I keep it lazy and do not materialise it with ToList, because the present comment describes relations as created while SaveAsync enumerates them, and I see no reason to change that.

Several comments need mending. The POST comment about Select throwing on a null body becomes false, because a null body now never reaches Select. I replace it with a note that the body is checked before any work starts. The PUT comment that both verbs behave alike stays true, and I extend it to say they share the same checks. The header comment at the top of the file says both actions map the body straight into ArticleObjectRelation records. I extend it to say they first check the list and answer 400 when it fails.

Both write actions also get a ProducesResponseType(400) next to their existing 200 entry, so the generated API description shows the new outcome. The GET action is untouched. Its filter handling and its paging have nothing to do with the body rules.

Some worked examples. A POST body with items {c1, main} and {c2, not main} passes every rule. SaveAsync receives two relations with ArticleId set to the route id, the same as today, and the response is whatever ExecuteFunction wraps around the repository result. A PUT body with {c1, main}, {c1, not main}, {c3, not main} today reaches SaveAsync with two relations for c1. After the change it returns 400 with "Each category can be linked to an article only once. Repeated category ids: c1." and nothing is saved. A POST body of {c1, main}, {c2, main} today saves two main categories. After the change it returns 400 with "An article can have at most one main category."

Callers that already send sane lists see no difference. Callers that sent contradictory lists now get a 400 with a plain-text message instead of a saved or failed write. The 400 body is a bare message string and does not follow the shape ExecuteFunction produces for successful responses. I accept that because the response is a client error that arrives before the wrapper is entered at all.

Tests should cover each rule on both verbs and assert that the repository's SaveAsync is never called when validation fails. The cases are a JSON `null` body, a list containing a null item, an item with Guid.Empty, a repeated id where the message must list every repeated id once, and two main categories. The other side matters just as much. An empty list, a list with no main category and a list with one main category must still reach SaveAsync with ArticleId taken from the route and the fields copied unchanged. That pins down that the shared mapping matches the old inline one.

@@ -2,8 +2,10 @@
  * Exposes HTTP endpoints that read and write the category links of one article, using
  * article-based URLs while sitting under the categories route prefix. Every action runs its work
  * inside the inherited ExecuteFunction wrapper, which supplies the calling user and an optional
- * application id. Both the POST and PUT actions map the request body into ArticleObjectRelation
- * records for IArticleObjectRelationRepository.SaveAsync. The read action builds a paged query
+ * application id. Both the POST and PUT actions first check the request body as a whole (it must
+ * be a list without null items, empty or repeated category ids, and with at most one main
+ * category) and answer 400 with a message when it is not. Valid bodies are mapped into
+ * ArticleObjectRelation records for IArticleObjectRelationRepository.SaveAsync. The read action builds a paged query
  * from the query string and asks the same repository for the article's categories.
  */
 using System;
@@ -91,22 +93,23 @@
         /// <param name="relationModels">list of relations value, order with category and indicator main</param>
         [HttpPost("/v{api-version:apiVersion}/articles/{id}/categories")]
         [ProducesResponseType(typeof(ResponsePagination<ArticleObjectRelation>), 200)]
+        [ProducesResponseType(400)]
         public async Task<IActionResult> AddCategoriesOfAnArticle(Guid id, [FromBody] List<CategoryRelationRequestModel> relationModels)
         {
+            // The body is checked before any work starts, so an invalid list never reaches
+            // SaveAsync and nothing is written for it.
+            var validationError = ValidateRelationModels(relationModels);
+            if (validationError != null)
+            {
+                return new BadRequestObjectResult(validationError);
+            }
+
             var result = await ExecuteFunction(async (user, applicationId) =>
             {
                 var appId = applicationId ?? user.ApplicationId;
 
-                // ArticleId always comes from the route, not the body. Select is lazy, so the
-                // relations are only created as SaveAsync enumerates them. A null body makes
-                // Select throw ArgumentNullException.
-                var categories = await _relationRepository.SaveAsync(appId, relationModels.Select(x => new ArticleObjectRelation
-                {
-                    CategoryId = x.CategoryId,
-                    ArticleId = id,
-                    IsMainCategory = x.IsMainCategory,
-                    Order = x.Order
-                }));
+                // ArticleId always comes from the route, not the body.
+                var categories = await _relationRepository.SaveAsync(appId, BuildRelations(id, relationModels));
                 return categories;
             });
             return result;
@@ -119,24 +122,79 @@
         /// <param name="relationModels">list of relations value, order with category and indicator main</param>
         [HttpPut("/v{api-version:apiVersion}/articles/{id}/categories")]
         [ProducesResponseType(typeof(ResponsePagination<ArticleObjectRelation>), 200)]
+        [ProducesResponseType(400)]
         public async Task<IActionResult> UpdateCategoriesOfAnArticle(Guid id, [FromBody] List<CategoryRelationRequestModel> relationModels)
         {
+            var validationError = ValidateRelationModels(relationModels);
+            if (validationError != null)
+            {
+                return new BadRequestObjectResult(validationError);
+            }
+
             var result = await ExecuteFunction(async (user, applicationId) =>
             {
                 var appId = applicationId ?? user.ApplicationId;
 
-                // This builds the same relations and calls the same SaveAsync as the POST action,
-                // so both verbs behave alike here.
-                var categories = await _relationRepository.SaveAsync(appId, relationModels.Select(x => new ArticleObjectRelation
-                {
-                    CategoryId = x.CategoryId,
-                    ArticleId = id,
-                    IsMainCategory = x.IsMainCategory,
-                    Order = x.Order
-                }));
+                // This applies the same checks, builds the same relations and calls the same
+                // SaveAsync as the POST action, so both verbs behave alike here.
+                var categories = await _relationRepository.SaveAsync(appId, BuildRelations(id, relationModels));
                 return categories;
             });
             return result;
+        }
+
+        /// <summary>
+        /// Checks the category list of an article before it is saved. Returns a message that
+        /// describes the first problem found, or null when the list can be saved.
+        /// </summary>
+        private static string ValidateRelationModels(List<CategoryRelationRequestModel> relationModels)
+        {
+            if (relationModels == null)
+            {
+                return "The request body must be a list of category relations.";
+            }
+
+            if (relationModels.Any(x => x == null))
+            {
+                return "The list of category relations must not contain empty items.";
+            }
+
+            if (relationModels.Any(x => x.CategoryId == Guid.Empty))
+            {
+                return "Every category relation must have a category id.";
+            }
+
+            var duplicateIds = relationModels
+                .GroupBy(x => x.CategoryId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToList();
+            if (duplicateIds.Count > 0)
+            {
+                return $"Each category can be linked to an article only once. Repeated category ids: {string.Join(", ", duplicateIds)}.";
+            }
+
+            if (relationModels.Count(x => x.IsMainCategory == true) > 1)
+            {
+                return "An article can have at most one main category.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the request items to relations of the given article. Select is lazy, so the
+        /// relations are only created as SaveAsync enumerates them.
+        /// </summary>
+        private static IEnumerable<ArticleObjectRelation> BuildRelations(Guid articleId, List<CategoryRelationRequestModel> relationModels)
+        {
+            return relationModels.Select(x => new ArticleObjectRelation
+            {
+                CategoryId = x.CategoryId,
+                ArticleId = articleId,
+                IsMainCategory = x.IsMainCategory,
+                Order = x.Order
+            });
         }
     }
 }
